When the game starts and the resources of the player's newest unlocked world are not on the device, the player is sent all the way back to world 1, even if a later world is fully available. Someone deep into the game should instead land in the most advanced world that can be opened right away, with world 1 only as the last resort.

EnterGame asks GameBundleUtils for the bundle state of worldData.WorldId, the newest unlocked world. If that state is neither InLocal nor InCache, it goes straight to world 1; otherwise it opens the newest world. So only two destinations are ever considered, and everything in between is ignored. The cause is simply that the state is asked for one id and the fallback is the literal 1.

The fix I want is to walk back from the newest world and stop at the first one whose bundles are InLocal or InCache. The check itself stays what it is today, the same call and the same two accepted states, only asked for more ids, so I put it in IsWorldBundleReady and the walk in GetNewestReadyWorldId. EnterGame then makes a single ChangeToWorld call with the result. Using the list from the out parameter to start a download and wait would be the other direction the code hints at, but that needs progress and failure handling in the login screen, which is far more than choosing a better landing place.

Take a player whose newest world is 4, with world 4 not on the device and world 3 InCache. The present lines see the state of 4, fail both comparisons and open world 1. The new lines reject 4, accept 3 and open world 3. If the newest world is 4 and it is InLocal, both versions open 4, because the walk starts at the newest id and returns at once.

World 1 remains the unconditional last resort, so the loop stops above it and returns 1 without asking for its state. With newest world 2 not ready, the result is 1 as before. With newest world 1 the present code checks the state and opens world 1 whichever way the check goes, so skipping the question changes nothing about the destination; the state query is probably free of side effects, which is worth confirming. The walk assumes world ids run consecutively from 1 and that every id below the newest unlocked one is unlocked too. The name GetUnlockedNewestWorld and the hard-coded 1 suggest this, but it still has to be checked against the world data, as does how GetWorldBundleState answers for an id with no world behind it. The number of extra queries is bounded by the newest id and happens only when entering the game, so I see no need to remember results.

A test should pin down the choice of world for a few bundle situations: newest ready gives the newest; newest missing with several earlier ones ready gives the highest of those, not the lowest; a gap, such as 4 and 3 missing with 2 in the cache, gives 2; and nothing ready above 1 gives 1. Both InLocal and InCache should be exercised as accepted states, since dropping either would send players back further than necessary.

@@ -203,6 +203,27 @@
     }
 
 
+    private bool IsWorldBundleReady(int worldId)
+    {
+        List<string> downLoadList;
+        var bundleState = SingletonPersistent<GameBundleUtils>.Instance.GetWorldBundleState(worldId, out downLoadList);
+        return bundleState == BundleChecker.BundleState.InLocal ||
+            bundleState == BundleChecker.BundleState.InCache;
+    }
+
+    //从最新解锁的世界往回找第一个资源完整的世界，都没有则返回世界1
+    private int GetNewestReadyWorldId(int newestWorldId)
+    {
+        for (int worldId = newestWorldId; worldId > 1; worldId--)
+        {
+            if (IsWorldBundleReady(worldId))
+            {
+                return worldId;
+            }
+        }
+        return 1;
+    }
+
     private void EnterGame()
     {
         if (GameUtils.IsPassLevel(Singleton<Globals>.Instance.V.firstLevelId, true))
@@ -214,16 +235,7 @@
                 return;
             }
             //首次时需要检测资源完整性
-            List<string> downLoadList;
-            var bundleState = SingletonPersistent<GameBundleUtils>.Instance.GetWorldBundleState(worldData.WorldId, out downLoadList);
-            if(
-                bundleState != BundleChecker.BundleState.InLocal &&
-                bundleState != BundleChecker.BundleState.InCache)
-            {
-                WorldLoader.ChangeToWorld(1);
-                return;
-            }
-            WorldLoader.ChangeToWorld(worldData.WorldId);
+            WorldLoader.ChangeToWorld(GetNewestReadyWorldId(worldData.WorldId));
         }
         else
         {
